A quoted message can come out wider than a chat item is allowed to be. The text of a quote may fill the whole permitted body width, and the box's padding is then added on top, so long quotes stick out past the limit. A quoted picture is not held to that limit either, which shows on a narrow chat window. The whole box, padding included, should stay within the maximum body width. Long text should wrap slightly earlier, and a picture that is too wide should shrink in proportion. Quotes that already fit should look as they do now.

The fault is in how the width budget is spent. For text, file and card quotes, the measuring code passes MainBodyMaxWidth straight to ComputeTextEmotionRenderSize as the width the text may take, and then returns a box that is 2 * padding wider than the result. The limit is therefore used up by the text alone, and the padding comes on top of it. The comment there says that text measured at 100x20 gives a 116x36 box, so the padding is 8 and the overshoot can reach 16 pixels.

Take a MainBodyMaxWidth of 300 and a long quote whose lines fill what they are given. Today the text measures up to 300 wide and the box comes out at 316. If the text is measured against 284 instead, it wraps a little sooner and the box is at most 300. A short quote of 100x20 fits either limit, so it still gives 116x36. I am assuming that ComputeTextEmotionRenderSize wraps at the width it receives and that MainBodyMaxWidth is meant to bound the whole body; both names say so, but the base class and the renderer should be checked.

The image branch has the same problem twice. Its caption is measured against the full MainBodyMaxWidth, and the picture is bounded only by RenderSettings.ReferencedImageMaxSize, which knows nothing of the current body width. The wider of the two decides the width, so on a narrow surface the picture alone can push the box out. The chat renderer builds these items with the width of its control, so a small window is an ordinary case and not a contrived one.

I want one definition of the inner width, used everywhere, so I add a private ContentMaxWidth that is MainBodyMaxWidth minus the padding on both sides. The alternative is to leave the measuring alone and clamp the returned box to MainBodyMaxWidth. That would make the number right and the picture wrong: the text would still be laid out at 300 inside a box of 300 and would run through the right-hand padding and beyond it.

For the same reason RenderTextEmotion has to receive the new width too. It takes the same text, font size and emotion size as the measuring calls and lays the text out again for itself. If measuring used 284 and drawing kept 300, the lines would break in different places, and the background would be sized for a layout that is not the one on screen. These three calls have to move together.

For the picture I keep GetBitmapMaxSize with its present setting and apply the width limit to its result. I could try to fold the body width into the argument I pass it, but that depends on how the helper treats its bounds, and I would rather not rely on that. With a limit of 284, a result of 300x150 becomes 284x142, since 150 * 284 / 300 is 142. A result of 80x60 is returned untouched. The multiplication goes through long so that large sizes cannot overflow, and the height is kept at one pixel or more so that a very flat picture does not vanish. The result is stored in imageSize as before, which the drawing code presumably reads, so the picture should be drawn at its reduced size without further work.

The subtraction brings one new edge case. With a MainBodyMaxWidth of 10 the inner width would be -6, and I do not want to hand a negative width to the renderer, so ContentMaxWidth never goes below 1. At such a size the box cannot honour the limit anyway, because the padding alone is 16 wide. A width of zero in the picture's size is harmless, since it is within the limit and returns before any division.

A test should use a stub renderer that records the width it is given and check that measuring and drawing both pass 284 for a body limit of 300. It should also pin that text filling that width gives a box of 300, that a 100x20 text still gives 116x36, that a picture of 300x150 is reduced to 284x142, and that one of 80x60 keeps its size.

@@ -61,6 +61,34 @@
             this.text = ChatRenderFactory.ParseEmotionRichText(renderDataProvider.GetUserName(referencedMessage.SpeakerID) + ": " + content, out this.emotionMap);
         }
 
+        /// <summary>
+        /// Width left for the text and the picture once the padding on both sides is taken off
+        /// MainBodyMaxWidth. Never less than one pixel, however narrow the surface is.
+        /// </summary>
+        private int ContentMaxWidth
+        {
+            get
+            {
+                int width = this.MainBodyMaxWidth - 2 * this.padding;
+                return (width > 1) ? width : 1;
+            }
+        }
+
+        /// <summary>
+        /// Scales a size down in proportion when it is wider than ContentMaxWidth.
+        /// </summary>
+        private Size LimitToContentWidth(Size size)
+        {
+            int maxWidth = this.ContentMaxWidth;
+            if (size.Width <= maxWidth)
+            {
+                return size;
+            }
+
+            int height = (int)((long)size.Height * maxWidth / size.Width);
+            return new Size(maxWidth, (height > 1) ? height : 1);
+        }
+
         public override ChatMessageType ChatMessageType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +105,8 @@
                 referencedMessage.ChatMessageType == ChatMessageType.Card)
             {
                 // 文本、文件、卡片
-                Size textRenderSize = basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.text, this.emotionMap);
+                // The padding is added below, so the text only gets the width inside it.
+                Size textRenderSize = basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.text, this.emotionMap);
                 // E.g. text measured at 100x20 gives a 116x36 box.
                 return new Size(textRenderSize.Width + 2 * this.padding, textRenderSize.Height + 2 * this.padding);
             }
@@ -85,8 +114,12 @@
             if (referencedMessage.ChatMessageType == ChatMessageType.Image)
             {
                 // 图片
-                this.textSize = basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.text, this.emotionMap);
-                this.imageSize = ChatRenderHelper.GetBitmapMaxSize(referencedMessage.ImageSize, RenderSettings.ReferencedImageMaxSize);
+                this.textSize = basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.text, this.emotionMap);
+
+                // ReferencedImageMaxSize does not depend on the surface, so on a narrow one the
+                // picture may have to shrink further to stay inside the padding.
+                Size boundedImageSize = ChatRenderHelper.GetBitmapMaxSize(referencedMessage.ImageSize, RenderSettings.ReferencedImageMaxSize);
+                this.imageSize = this.LimitToContentWidth(boundedImageSize);
 
                 // 维度和
                 int width = ((this.textSize.Width > this.imageSize.Width) ?
@@ -118,7 +151,8 @@
                     RenderSettings.ReferencedTextBackColor, RenderSettings.ReferencedTextFontColor, p,
                     RenderSettings.TextFontName,
                     RenderSettings.ReferencedTextFontSize,
-                    RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth,
+                    // Must be the width used for measuring, or the lines break elsewhere.
+                    RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth,
                     this.text, this.emotionMap);
 
             if (!(referencedMessage.ChatMessageType == ChatMessageType.Image))
